Once a dog loop such as panting is running, DogSoundController offers no way to make the dog go quiet. Switching dogEnabled off only makes later sound requests do nothing; the loop already playing carries on, so a scene that has finished with the dog still hears it.

Please add a public DogStopSound method that fades out whatever the dog is playing, the bark included. It must work whether or not the dog is enabled, and during a transition. Afterwards any sound can be requested again once the fade is over. Existing sound methods should behave as they do now.

The gap shows in how dogEnabled is described: while it is false, every public sound method returns without doing anything. That is a gate on new requests and nothing more. It is a plain public field, so setting it to false runs no code here, and a loop that is already playing has nothing to end it. JalmeraAndDogInteraction2 sets this field both to true and to false, so the situation where the dog is switched off while a loop is running is a likely one.

The state side has the same hole. dogState starts as DEFAULT and, by its own comment, no method ever sets it back. The controller can go from one sound to another but cannot return to having none. The remark on the bark method adds that nothing fades out dogBark. So a caller who wants silence would have to reach into the individual ManagedSound fields, and dogState would then still name a sound that has gone.

I considered making dogEnabled a property that silences the dog when it turns false. That would change what existing callers get today from a simple assignment, and it would turn a serialized Unity field into something the inspector handles differently. A separate method, DogStopSound, leaves that assignment exactly as it is and lets a caller choose silence. It follows the naming of the other public methods, so it is easy to find.

The method must not test dogEnabled. The natural use is to switch the dog off and then quiet it, or the reverse, and the result should not depend on that order. It must not test changingStates either: a dropped pant request is a small matter, but a dropped stop leaves a loop running indefinitely. The only check I want is that dogState is not already DEFAULT, so that a second stop does not restart the fade or extend the wait. The comment on dogEnabled then needs an exception for this method.

A stop still has to begin a lockout of its own. While a source fades out it is still playing, and the methods that start a sound probably skip starting one whose source is playing, which is worth checking. If that is so, a pant request accepted in the middle of the fade would record PANT, start nothing, and leave the dog silent when the fade finished. Starting DogChangingStates after the stop holds such requests back for soundTransitionTime, the same length as the fade.

That breaks an assumption in the coroutine, which says its callers start it only when changingStates is false, so at most one instance runs. Take soundTransitionTime at 0.5, a pant request at 0 seconds and a stop at 0.3. With the present coroutine body, the first instance would set changingStates to false at 0.5 although the stop's fade lasts until 0.8, and a request at 0.6 would get through too early. With a counter, the first instance holds 1 and the second holds 2; at 0.5 the first sees that 1 is no longer the latest and leaves the flag alone, and at 0.8 the second clears it.

I prefer the counter to stopping the earlier coroutine. Stopping it would mean keeping a handle from every place that starts one, and halting all coroutines on the component is blunter than this needs. With the counter the change stays inside DogChangingStates. When only one instance runs, its number is always the latest, so the flag clears after the same wait as today and ordinary transitions keep their timing.

For the simple case, suppose panting has been running for ten seconds and the caller sets dogEnabled to false. Today the pant source keeps playing and dogState stays PANT. If the caller also calls DogStopSound, the pant fades over 0.5 seconds, dogState becomes DEFAULT at once, and dogEnabled is still false because the method never touches it. Re-enabling the dog and asking for panting after the fade passes the state check, since DEFAULT differs from PANT.

Two things rest on ManagedSound and should be checked. A stop during a transition may call FadeAndStop on a sound that is still fading in, or already fading out, so the later fade has to win. The method also reads dogBark.source, so any scene that calls it needs dogBark assigned, even if that dog never barks. Since the method is new, no existing caller is exposed to either point until it starts using it.

A test should start panting, disable the dog, stop it and let the fade finish, then assert that the source is not playing and dogState is DEFAULT. A second should stop at 0.3 after a pant at 0 and check that a request at 0.6 is ignored while one after 0.8 is accepted. A third should bark and then stop, to pin down that dogBark is covered. Calling stop on a fresh controller should leave an immediate pant request working, because DEFAULT makes the call a no-op and no lockout begins.

@@ -2,7 +2,8 @@
  * Switches a dog between panting, chewing, excited, wild and barking sound loops, one at a time.
  * The pant, chew, excited and wild methods fade out whichever other sounds are playing and start
  * their own sound. They then record the new state and start a coroutine that briefly blocks
- * further state changes. Barking skips both the state check and that lockout.
+ * further state changes. Barking skips both the state check and that lockout. Stopping fades out
+ * every sound, even while the dog is disabled or changing states, and then starts the lockout.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
 
     /// <summary>
-    /// Master switch: while false, every public sound method returns without doing anything.
+    /// Master switch: while false, every public sound method except DogStopSound returns without
+    /// doing anything. Clearing it does not silence a sound that is already playing.
     /// </summary>
     public bool dogEnabled = false;
 
@@ -25,8 +27,8 @@
 	public enum DogState {PANT, CHEW, EXCITED, WILD, DEFAULT, BARKING}
 
     /// <summary>
-    /// Starts as DEFAULT, which no method sets again, so the first call to any state method passes
-    /// the "not already in this state" check.
+    /// Starts as DEFAULT, which only DogStopSound sets again, so the first call to any state method
+    /// at the start or after a stop passes the "not already in this state" check.
     /// </summary>
     public DogState dogState = DogState.DEFAULT;
 
@@ -56,6 +58,11 @@
     /// nothing.
     /// </summary>
     private bool changingStates = false;
+
+    /// <summary>
+    /// Number of the most recent lockout, so that an older one still waiting does not end it early.
+    /// </summary>
+    private int latestChange = 0;
 
    
 
@@ -134,7 +141,7 @@
 	/// <summary>
 	/// Unlike the other state methods, this one ignores changingStates and the current state and
 	/// starts no lockout. It can therefore cut into a transition or run again while already
-	/// BARKING. No method fades out dogBark.
+	/// BARKING. Only DogStopSound fades out dogBark.
 	/// </summary>
 	public void DogBarkSound()
 		
@@ -255,8 +262,50 @@
 
 
     /// <summary>
-    /// Callers start this only when changingStates is false, so at most one instance runs at a
-    /// time. The flag clears after soundTransitionTime seconds of scaled game time.
+    /// Fades out every dog sound, the bark included, and returns to DEFAULT. Ignores dogEnabled and
+    /// changingStates, so a stop is never dropped. Does nothing if the state is already DEFAULT.
+    /// </summary>
+    public void DogStopSound()
+
+    {
+
+        if (dogState != DogState.DEFAULT)
+
+        {
+
+            if(dogPant.source.isPlaying)
+
+                dogPant.FadeAndStop(soundTransitionTime);
+
+            if(dogChew.source.isPlaying)
+
+                dogChew.FadeAndStop(soundTransitionTime);
+
+            if(dogExcited.source.isPlaying)
+
+                dogExcited.FadeAndStop(soundTransitionTime);
+
+            if(dogWild.source.isPlaying)
+
+                dogWild.FadeAndStop(soundTransitionTime);
+
+            if(dogBark.source.isPlaying)
+
+                dogBark.FadeAndStop(soundTransitionTime);
+
+            dogState = DogState.DEFAULT;
+
+            StartCoroutine(DogChangingStates());
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// DogStopSound can start this while an earlier instance is still waiting. Only the latest
+    /// instance clears the flag, soundTransitionTime seconds of scaled game time after it started.
     /// </summary>
     IEnumerator DogChangingStates()
 
@@ -264,9 +313,13 @@
 
         changingStates = true;
 
+        int change = ++latestChange;
+
         yield return new WaitForSeconds(soundTransitionTime);
 
-        changingStates = false;
+        if (change == latestChange)
+
+            changingStates = false;
 
     }
 
